Five lookups in the finance-account wrappers (GetPeriodeDrift, GetFinanskonto, GetPeriodeDriftResult, FinansKontoFindes and HarFinansKontoPoster) let database errors reach the caller. They are nevertheless written like the wrappers that swallow errors: they prepare a fallback result and handle an exception without doing anything with it. A reader has to study each one to see that a failure can never come back as 0.00m, false or an empty table. These five should plainly read as calls whose errors pass through, and the comments should agree. Results and exceptions must stay exactly as they are for all callers.

Five methods here, GetPeriodeDrift, GetFinanskonto, GetPeriodeDriftResult, FinansKontoFindes and HarFinansKontoPoster, share one awkward shape. Each sets a local to a default, calls DBFinansKonti inside a try, and catches Exception. The catch copies Ex.Message into a local called message that nothing reads, and then does a bare throw. So the catch changes nothing: the exception that comes in is the exception that goes out.

The cost is in the reading. The class comment says that most calls catch and drop any exception, and that these five do not. In the code, the only thing separating the two groups is a single throw at the end of the catch. Everything before it, including the 0.00m, the false or the new DataTable, suggests a fallback value that a caller might receive. In these five methods no caller ever does, because the default is either overwritten by the call or abandoned when the exception leaves.

That matters because the difference between the groups carries meaning. If FinansKontoFindes returned false after a failed query, a caller would treat an existing account as missing. If HarFinansKontoPoster did so, an account with entries would look unused. The ledger import and the chart of accounts both branch on FinansKontoFindes, so the rule that false is a real answer should be obvious from the body. As written, someone tidying up could delete the throw as a leftover and turn a failure into an answer without any compile error.

I take out the try and catch in these five methods and return the DBFinansKonti result directly from inside the using block. With no catch there is nothing to misread, and with no default there is no value that looks like a fallback. I also considered keeping the locals and removing only the catch, which would be a slightly smaller change. But a leftover `decimal mValue= 0.00m` would still hint that zero is what a failure gives, and that is the very impression I want to remove.

Another option is a shared helper that takes a delegate and does the open, call and dispose for every wrapper. I decide against it. It would hide the using block behind an extra layer, and it would either cover only five methods or draw in the wrappers that drop exceptions, whose behaviour is not in question here. The direct return needs nothing new.

Disposal deserves a check, because the old comment in GetPeriodeDrift points out that the using block disposes _db while the exception leaves. That still holds: a using block disposes its resource on a return and on an exception alike, whether or not there is a catch inside it. On the normal path the return expression is evaluated first and Dispose runs afterwards, so the value is already read when _db is closed. FinansKontoFindes and HarFinansKontoPoster already return from inside the using block, so the other three simply join them. The DBFinansKonti constructor is outside the try today, so an exception from it already goes straight to the caller and still does.

Take GetPeriodeDrift for an account where the data layer returns 1250.50m. Today mValue starts at 0.00m, becomes 1250.50m, and is returned after the using block. Afterwards 1250.50m is returned directly. Now take FinansKontoFindes("1010") when the query throws a SqlException. Today _ReturnValue is false, the message text is stored and never used, and the throw sends the same SqlException on, so false never reaches the caller. Afterwards the SqlException leaves the using block without a stop in between, and the caller gets the same exception object.

GetFinanskonto keeps a short comment, because its reason is easy to lose. An unknown account number returns an empty table, so the exception is the only sign of a failed lookup. The old comment ties that to the rethrow, so I reword it to say why there is no catch. In GetPeriodeDriftResult the remark about taking only a date range and no account is still true, and it moves out one indentation level with the call it describes.

Two comments higher up would otherwise become false. The one at the top says each wrapper sets a default result and replaces it, which no longer describes these five. It now says that a wrapper returns the value of the matching call, or a default result where it drops an exception. The class comment says the five methods rethrow the exception, and it now says they let it through. Its statement that for the other methods a failure looks like an empty result is untouched.

The signatures stay as they are, so callers compile unchanged. A test should pin down both sides for each of the five methods: the value from the data layer comes back unaltered, and an exception from it arrives with the same type and message instead of 0.00m, false or an empty table. For GetFinanskonto I would also check that an unknown account number still gives a table with no rows. DBFinansKonti is created inside each method, so such tests probably need a real test database and a way to make its queries fail.

@@ -1,8 +1,8 @@
 /*
  * Wraps the finance-account queries of DBFinansKonti as static methods that return DataTables,
  * decimals, bools or strings for balances, period results, VAT entries and account lookups. Each
- * wrapper sets a default result, replaces it with the value of the matching DBFinansKonti call and
- * returns it, using only locals, so calls do not depend on each other or need any order. The
+ * wrapper returns the value of the matching DBFinansKonti call, or a default result where it drops
+ * an exception, and uses only locals, so calls do not depend on each other or need any order. The
  * filtered GetBalance overload first gets the plain balance, then reads the account list through
  * its own db_conn and deletes rows outside the chosen groups. GetFinansType touches no database
  * and builds a fixed lookup table in memory.
@@ -18,7 +18,7 @@
         /// Static facade over DBFinansKonti: each call opens its own DBFinansKonti inside a using
         /// block, so it is disposed even when the call throws. Most calls catch and drop any
         /// exception, while GetPeriodeDrift, GetFinanskonto, GetPeriodeDriftResult, FinansKontoFindes
-        /// and HarFinansKontoPoster rethrow it. For the others, callers cannot tell a database
+        /// and HarFinansKontoPoster let it through. For the others, callers cannot tell a database
         /// failure from a genuinely empty result: tables come back empty with no columns, decimals
         /// as 0, bools as false and names as "".
         /// </summary>
@@ -102,22 +102,10 @@
             /// </summary>
             public static decimal GetPeriodeDrift(DateTime FraDato, DateTime TilDato, string Thiskonto)
             {
-                decimal mValue= 0.00m;
-                using (DBFinansKonti _db = new DBFinansKonti())
-                {
-                    try
-                    {
-                        mValue = _db.GetPeriodeDrift(FraDato, TilDato, Thiskonto);
-                    }
-                    catch (Exception Ex)
-                    {
-                        string message = Ex.Message;
-                        // A bare throw keeps the original stack trace, unlike throw Ex. The using
-                        // block still disposes _db while the exception leaves the method.
-                        throw;
-                    }
-                }
-                return mValue;
+                using (DBFinansKonti _db = new DBFinansKonti())
+                {
+                    return _db.GetPeriodeDrift(FraDato, TilDato, Thiskonto);
+                }
             }
 
             /// <summary>
@@ -172,22 +160,12 @@
             /// </summary>
             public static DataTable GetFinanskonto(string _kontoNr)
             {
-                DataTable tblFinansKonti = new DataTable();
-                using (DBFinansKonti _db = new DBFinansKonti())
-                {
-                    try
-                    {
-                        tblFinansKonti = _db.GetFinansKonto(_kontoNr);
-                    }
-                    catch (Exception Ex)
-                    {
-                        string message = Ex.Message;
-                        // Rethrowing here is what lets callers tell a failed lookup apart from an
-                        // unknown account number, which returns an empty table.
-                        throw;
-                    }
-                }
-                return tblFinansKonti;
+                using (DBFinansKonti _db = new DBFinansKonti())
+                {
+                    // No catch here: the exception is what lets callers tell a failed lookup apart
+                    // from an unknown account number, which returns an empty table.
+                    return _db.GetFinansKonto(_kontoNr);
+                }
             }
             public static DataTable GetAllFinansKontiPrimo()
             {
@@ -336,22 +314,12 @@
             /// </summary>
             public static decimal GetPeriodeDriftResult(DateTime fradato, DateTime tildato)
             {
-                decimal mValue = 0.00m;
-                using (DBFinansKonti _db = new DBFinansKonti())
-                {
-                    try
-                    {
-                        // This takes only the date range and no account, unlike GetPeriodeDrift.
-                        // That is why the two wrappers cannot share a signature.
-                        mValue = _db.GetPeriodeDriftResult(fradato, tildato);
-                    }
-                    catch (Exception Ex)
-                    {
-                        string message = Ex.Message;
-                        throw;
-                    }
-                }
-                return mValue;
+                using (DBFinansKonti _db = new DBFinansKonti())
+                {
+                    // This takes only the date range and no account, unlike GetPeriodeDrift.
+                    // That is why the two wrappers cannot share a signature.
+                    return _db.GetPeriodeDriftResult(fradato, tildato);
+                }
             }
             /// <summary>
             /// There are no parameters, so the date range is chosen inside DBFinansKonti, and
@@ -554,21 +522,9 @@
             /// </summary>
             public static bool FinansKontoFindes(string KontoNummer)
             {
-                bool _ReturnValue = false;
-                using (DBFinansKonti _db = new DBFinansKonti())
-                {
-                    try
-                    {
-                        _ReturnValue = _db.FinansKontoFindes(KontoNummer);
-                    }
-                    catch (Exception Ex)
-                    {
-                        string message = Ex.Message;
-                        throw;
-                    }
-                    // The return sits inside the using block, so the value is read first and
-                    // Dispose runs as the method exits.
-                    return _ReturnValue;
+                using (DBFinansKonti _db = new DBFinansKonti())
+                {
+                    return _db.FinansKontoFindes(KontoNummer);
                 }
             }
 
@@ -577,19 +533,9 @@
             /// </summary>
             public static bool HarFinansKontoPoster(string KontoNummer)
             {
-                bool _ReturnValue = false;
-                using (DBFinansKonti _db = new DBFinansKonti())
-                {
-                    try
-                    {
-                        _ReturnValue = _db.HarFinansKontoPoster(KontoNummer);
-                    }
-                    catch (Exception Ex)
-                    {
-                        string message = Ex.Message;
-                        throw;
-                    }
-                    return _ReturnValue;
+                using (DBFinansKonti _db = new DBFinansKonti())
+                {
+                    return _db.HarFinansKontoPoster(KontoNummer);
                 }
             }
             public static bool RetKontoNrPoster(string GammeltKontoNummer, string NytKontoNr)
